The overworld tests answer almost every yes/no question one way only. The flight, the quick travel offer and trip, the tower's chest, its layer battle and the paid revival are only ever accepted, while the healing machine is only ever refused. A Cancel that still charged diamonds, moved the hero or started the battle would go unnoticed, and so would a machine that never heals. Play these questions with both answers. A refusal must take nothing and leave the question open to be asked again, except that a refused revival ends the tower run with the diamonds kept. Keep every present check.

The tests in question all reach the same confirmation box, read its body through Box + "labBody" and then click one of its two buttons. In the flight, the quick travel, the chest and the layer battle that button is always btnAccept. In the healing machine test it is always btnCancel. So each question has one answer that is pinned and one that nobody plays.

That matters because the unplayed half is where a wrong callback hides. If the box ran its accept action on both buttons, the flight check would still pass, since it only ever asks to fly. In the same way the healing machine test holds today even for a machine that asks its question and then never heals: HP is set to 1, Cancel is clicked, and HP is expected to be 1.

I want the refusals to be judged by one shared rule and not by whatever each test happens to remember. Refusing something should cost nothing and move nobody. That gives four numbers and one area that are the same question everywhere: the hero's tX and tY, the gold, the diamonds, and currGameArea. I put that into a helper, Refuse, which records them, cancels, and compares. Beneath it sits Answer, which checks the question's text and clicks the chosen button, so a test that goes through it can never answer a box it has not identified.

The alternative is a separate test for each refusal. I prefer to refuse inside the tests that already reach the question, because the walk to the chest or to the layer's battle spot is long and copying it would double the route to maintain. It also buys a stronger check: after the refusal the same test asks again and accepts, so it proves that Cancel left the thing available. The cost is that a broken Cancel now also stops the accepting half of that test, which I accept because the failing line still says which answer went wrong.

The healing machine is the exception, since there the missing answer is Accept. Healing after a refusal in the same run would be possible, but a second test with its own 1 HP starter keeps the existing name truthful. It accepts k8296, gives the machine 300 frames, and expects hp to equal GetMaxHealth. The machine probably needs far less than that, and the generous wait only guards against an animation I should not be timing here.

For the flight, the example is a hero at tile 150,60 in WO_T1 who holds the flying item 3049. Under the present lines he is asked "Travel quickly to k100002?", accepts, and is in MA_T1 after 200 frames. Under the new lines he first refuses and is given the same 200 frames, after which he must still be at 150,60 in WO_T1 with the same number of 3049. Waiting the full flight time matters, because a check straight after the click could pass while a transfer is still starting.

I compare the item count with the count read just before the refusal and not with a literal 1. The check is about what the refusal does, and how many the save starts with is not its business. The accepted flight is left without a claim on the item, since the present lines make none and I have no ground to add one.

The quick travel case has two questions in a row, and the order of refusals tells something about each. With 60 diamonds the present lines buy at once, the flag turns true and the diamonds read 10. With the new lines k1845 is refused first: the flag must be false and the diamonds 60. The next click on quickEnterSiteItem must offer k1845 again, and only the accepted offer brings 60 down to 10.

Then the trip itself is refused. Here the flag must stay true and the diamonds stay at 10, and the following click must ask "Travel quickly to k50539?" and not the price again. That pins the difference between refusing the purchase and refusing a trip that is already paid for, which a single refusal would blur. Both repeats rely on the map staying open after Cancel. It probably does, as it stays open after the purchase is accepted, but this is the assumption to look at first should a click find no button.

In the tower, the chest's gold is already read into gold before A is pressed, so the later comparison keeps its meaning: the refusal must leave the amount equal, and the second press, accepted, must raise it above the same starting value. IsCleaned is checked on both sides. Without the false check a chest that marked the layer cleaned on Cancel would still pass the old line, because the layer ends up cleaned either way.

For the layer's battle the refusal waits 300 frames, as long as the accepted one gets, before battling is expected to be false. I also check that inLayer is still 6 and that the layer is not cleaned, since a declined fight that opened the way up would be the most valuable bug to catch here. A second press then asks k5190 again and the battle starts as before.

The revival does not fit the shared rule, and I do not bend the rule for it. Refusing to be revived ends the run, so the hero does move. The test therefore uses Answer directly and states its own result: with 30 diamonds, inLayer goes to 0, the area is MA_T1, and the diamonds are still 30. The neighbouring case with 10 diamonds ends in the same place because the hero cannot pay, so the new block shows that being able to pay changes only the offer and not the ending. That Cancel and being too poor end alike is an inference from that case, and it still has to be confirmed against the tower's own code. I give it 500 frames so the way out has time to finish.

One comment goes stale on the way. The note above Map and Box says that Box is already used by the healing machine test, and once that test goes through the helpers this is no longer so. I replace it with a line that says what the two constants are. Box itself stays where it is, next to the helpers that now use it most.

Nothing that is checked today is dropped. Where a label check and a click turn into one call, the same text is still compared and the same button still clicked with the same frame count. The arrays inside Refuse are typed as int explicitly, which keeps the comparison plain as long as the getters' return types convert implicitly to int. The hero is also fetched again after the answer, so that a hero rebuilt by an unwanted transfer is read at his new place and not through a stale reference.

@@ -166,8 +166,37 @@
                 // HP at 1.
                 PlayAt(player, GameAreaType.WO_T2_H4_L1, 212, 27, RoleDir.up, d => { Starter(d); d.GetPokemon(0).hp = 1; });
                 PressA(player);
-                Assert.Equal(Localization.Get("k8296"), Player.Label(Box + "labBody"));
-                player.Click(Box + "btnCancel", 30);
+                Refuse(player, Localization.Get("k8296"), 30);
+                Assert.Equal(1, (int)DataManager.I.currData.GetPokemon(0).hp);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheHealingMachineAcceptedRestoresTheParty()
+        {
+            using (var player = new Player())
+            {
+                // The same machine and the same 1 HP starter, with the other answer.
+                PlayAt(player, GameAreaType.WO_T2_H4_L1, 212, 27, RoleDir.up, d => { Starter(d); d.GetPokemon(0).hp = 1; });
+                PressA(player);
+                Answer(player, Localization.Get("k8296"), true, 300);
+                PokemonData pd = DataManager.I.currData.GetPokemon(0);
+                Assert.Equal((int)pd.GetMaxHealth(), (int)pd.hp);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheHealingMachineRefusedTwiceStillAsks()
+        {
+            using (var player = new Player())
+            {
+                PlayAt(player, GameAreaType.WO_T2_H4_L1, 212, 27, RoleDir.up, d => { Starter(d); d.GetPokemon(0).hp = 1; });
+                PressA(player);
+                Refuse(player, Localization.Get("k8296"), 30);
+                PressA(player);
+                Refuse(player, Localization.Get("k8296"), 30);
                 Assert.Equal(1, (int)DataManager.I.currData.GetPokemon(0).hp);
                 Assert.Empty(Debug.exceptions);
             }
@@ -249,12 +278,33 @@
             player.Click("Panel_Fighting/losePanel/btnLose", 300);
         }
 
-        /// <summary>
-        /// Class constants can be used above where they are declared; Box is already used by the
-        /// healing machine test.
-        /// </summary>
+        /// <summary>The world map's panel, and the box that asks a question or shows a notice.</summary>
         const string Map = Panels + "Panel_Map/";
         const string Box = Panels + "pnl_confirmation/root/";
+
+        /// <summary>Checks that the box asks this question, then answers it and waits.</summary>
+        static void Answer(Player player, string question, bool accept, int frames)
+        {
+            Assert.Equal(question, Player.Label(Box + "labBody"));
+            player.Click(Box + (accept ? "btnAccept" : "btnCancel"), frames);
+        }
+
+        /// <summary>
+        /// Refuses the question and checks that this costs nothing and moves nobody: the area, the
+        /// hero's tile, the gold and the diamonds are what they were.
+        /// </summary>
+        static void Refuse(Player player, string question, int frames)
+        {
+            GameData data = DataManager.I.currData;
+            PlayerControl hero = PlayerControl.Instance;
+            GameAreaType area = TransferManager.Instance.currGameArea;
+            var before = new int[] { hero.tX, hero.tY, data.GetGold(), data.GetDiamond() };
+            Answer(player, question, false, frames);
+            Assert.Equal(area, TransferManager.Instance.currGameArea);
+            // Fetched again: an unwanted transfer may have built another hero.
+            hero = PlayerControl.Instance;
+            Assert.Equal(before, new int[] { hero.tX, hero.tY, data.GetGold(), data.GetDiamond() });
+        }
 
         /// <summary>A hero who has been to the Machinery town and its tower.</summary>
         static void Travelled(GameData d)
@@ -287,8 +337,15 @@
                 Assert.Equal("k100002", Player.Label(Map + "areaName"));
                 Assert.Equal("k102002", Player.Label(Map + "areaDes"));
                 player.Click(Map + "btnEnter");
-                Assert.Equal("Travel quickly to k100002?", Player.Label(Box + "labBody"));
-                player.Click(Box + "btnAccept", 200);
+                // Refused, the flight does not start: after the 200 frames an accepted one gets,
+                // the hero is on his tile and still has the flying item.
+                GameData data = DataManager.I.currData;
+                int flyingItems = data.GetItemAmount(3049);
+                Refuse(player, "Travel quickly to k100002?", 200);
+                Assert.Equal(flyingItems, data.GetItemAmount(3049));
+                // The map is still open, and its button asks again.
+                player.Click(Map + "btnEnter");
+                Answer(player, "Travel quickly to k100002?", true, 200);
                 Assert.Equal(GameAreaType.MA_T1, TransferManager.Instance.currGameArea);
                 PlayerControl hero = PlayerControl.Instance;
                 // The flight lands at MA_T1, tile 139,118, and closes the map.
@@ -313,16 +370,25 @@
                 player.Click(Box + "btnAccept");
 
                 player.Click(Map + "quickEnterSiteItem");
-                Assert.Equal("k1845", Player.Label(Box + "labBody"));
+                // Refused, the offer takes nothing and opens nothing, and the next click makes it
+                // again.
+                Refuse(player, "k1845", 10);
+                Assert.False(data.isOpenQuickEnter);
+                Assert.Equal(60, data.GetDiamond());
+                player.Click(Map + "quickEnterSiteItem");
                 // Quick travel is bought for 50 diamonds: 60 to 10.
-                player.Click(Box + "btnAccept", 10);
+                Answer(player, "k1845", true, 10);
                 Assert.True(data.isOpenQuickEnter);
                 Assert.Equal(10, data.GetDiamond());
                 player.Click(Map + "quickEnterSiteItem");
-                Assert.Equal("Travel quickly to k50539?", Player.Label(Box + "labBody"));
+                // A refused trip keeps what was bought: the next click asks for the trip again, not
+                // for the price.
+                Refuse(player, "Travel quickly to k50539?", 200);
+                Assert.True(data.isOpenQuickEnter);
+                player.Click(Map + "quickEnterSiteItem");
                 // Once it is bought, quick travel costs nothing more, so diamonds stay at 10 after
                 // the trip.
-                player.Click(Box + "btnAccept", 200);
+                Answer(player, "Travel quickly to k50539?", true, 200);
                 Assert.Equal(GameAreaType.MA_T1_H8_L1, TransferManager.Instance.currGameArea);
                 Assert.Equal(10, data.GetDiamond());
                 Assert.Empty(Debug.exceptions);
@@ -361,8 +427,12 @@
                 Story.Steps(player, RoleDir.up, 2);
                 int gold = data.GetGold();
                 PressA(player);
-                Assert.Equal("k5191", Player.Label(Box + "labBody"));
-                player.Click(Box + "btnAccept", 100);
+                // Refused, the chest keeps its gold and the layer is not cleaned.
+                Refuse(player, "k5191", 100);
+                Assert.False(data.tsLayerData.IsCleaned());
+                // The next press finds the chest still full.
+                PressA(player);
+                Answer(player, "k5191", true, 100);
                 Assert.True(data.GetGold() > gold, "the chest gives its gold");
                 Assert.True(data.tsLayerData.IsCleaned());
 
@@ -388,8 +458,13 @@
                 Story.Steps(player, RoleDir.right, 3);
                 Story.Steps(player, RoleDir.up, 1);
                 PressA(player);
-                Assert.Equal("k5190", Player.Label(Box + "labBody"));
-                player.Click(Box + "btnAccept", 300);
+                // Refused, no battle starts and the layer is not cleaned; the spot asks again.
+                Refuse(player, "k5190", 300);
+                Assert.False(MonoSingleton<BattleMgr>.Instance.battling, "a refused battle does not start");
+                Assert.Equal(6, data.tsLayerData.inLayer);
+                Assert.False(data.tsLayerData.IsCleaned());
+                PressA(player);
+                Answer(player, "k5190", true, 300);
                 Assert.True(MonoSingleton<BattleMgr>.Instance.battling, "the layer's battle starts");
                 Assert.Empty(Debug.exceptions);
             }
@@ -513,6 +588,20 @@
             }
             using (var player = new Player())
             {
+                // With 30 diamonds the revival is offered; refused, it costs nothing and the run
+                // ends as it does for a hero who cannot pay. He leaves the tower, so this is
+                // Answer and not Refuse.
+                AtLayer6(player, 30);
+                LoseTheLayersBattle(player);
+                Answer(player, "k5193", false, 500);
+                GameData data = DataManager.I.currData;
+                Assert.Equal(0, data.tsLayerData.inLayer);
+                Assert.Equal(GameAreaType.MA_T1, TransferManager.Instance.currGameArea);
+                Assert.Equal(30, data.GetDiamond());
+                Assert.Empty(Debug.exceptions);
+            }
+            using (var player = new Player())
+            {
                 // With 10 diamonds, below the 20 needed, the run ends: inLayer 0, back to MA_T1,
                 // diamonds untouched.
                 AtLayer6(player, 10);
